When the parameter list for an effect names the same parameter more than once, every entry is replayed onto the effect. Each one costs a separate parameter call, and a separate optional-data call where its type has one. Only the last value is kept in the end, so the earlier calls are wasted work on the processing side. The operation should send each named parameter once, with the last entry for that name winning. Distinct parameters should keep their present replay order, and the operation's Parameters list should show what will actually be sent.

Today the constructor copies the caller's parameters into a new list as they are, or uses an empty list when it gets null. Execute then adds the effect and walks that list in order. For each entry it calls SetEffectParameter with the entry's name and value. For AdjustmentSetting, BufferImage and LookupData entries it also calls SetParameterOptionalData. Nothing in that path looks at names, so a list that repeats a name replays all of its entries. Presets and saved settings are rebuilt from collections that may well contain a name twice, and every entry becomes at least one call into the processing manager. Each call probably triggers work on the adjustment layer.

I want to collapse repeated names when the list is built, not while Execute runs. The copy already happens in the constructor, and doing it there means the public Parameters property reports the parameters that will really be replayed. It also keeps Execute a plain replay loop, so its order comment stays true. Filtering inside the loop would need a lookahead over the remaining entries and would leave Parameters showing calls that never happen.

The rule is that the last entry for a name wins, but it sits at the position where that name first appeared. Later-wins matches the current final state: SetEffectParameter for a name probably overwrites the earlier value, so the effect ends up with the last one anyway. Keeping the first position means a list with no repeats comes out in exactly the same order as now. That matters because some effects may react to the order in which their parameters arrive.

One case does change and is deliberate. Suppose an earlier entry for a name carries one of the optional-data types and the later entry for the same name is Particles or some other type. Today the optional data from the earlier entry is sent and stays set. After collapsing, only the last entry is replayed, so that optional data is not sent. I treat the last entry as the full saved state for that parameter, type included, which is more consistent than a mix of two entries.

Names are compared with StringComparer.Ordinal, the same exact matching the name strings get when they pass straight through to the manager. I do not want to merge names that differ only by case. Entries whose Name is null cannot be dictionary keys, and a null entry has no name to compare. Both are kept in place unchanged, so Execute behaves for them exactly as it does now, including the failure on a null entry's Name. The null-to-empty-list fallback and the copy away from the caller's collection both stay. The constructor comment needs rewording so it also describes the collapsing.

Callers that pass null, or pass nothing at all as the export path does, still get an empty list and only the AddEffect call. The layers manager passes real parameter collections, and those are the ones that benefit. No signature changes, so every existing construction still compiles.

Take the list A=1, B=2, A=3, with A an AdjustmentSetting entry. Today Execute sends A=1 with its optional data, B=2, then A=3 with its optional data again: three value calls and two optional-data calls. With the new rule Parameters holds A=3 followed by B=2. Execute then sends A=3 with its optional data and B=2, which is two value calls and one optional-data call, and the effect ends with the same values. A list of C=5 and D=6 with no repeats comes out identical to today in both content and order.

A test should build the operation from a list with a repeated name and check that Parameters contains one entry per name. The last entry's value should sit at the first occurrence's index. Against a recording fake of IProcessingExtended, Execute should issue one SetEffectParameter per distinct name. Further cases should check that null-named entries survive untouched, and that names differing only by case are kept apart.

@@ -29,15 +29,48 @@
 
             // The parameters are copied into a new list, so later changes to the caller's
             // collection are not seen, and null becomes an empty list, so the loop in Execute
-            // never meets null.
+            // never meets null. Repeated parameter names are collapsed while copying, so the
+            // list holds exactly what Execute will replay.
             if (parameters != null)
             {
-                Parameters = new List<EffectDTO>(parameters);
+                Parameters = CollapseRepeatedParameters(parameters);
             }
             else
             {
                 Parameters = new List<EffectDTO>();
             }
+        }
+
+        // Keeps one entry per parameter name. When a name repeats, the last entry wins, because
+        // its value is the one the effect ends up with anyway, but it takes the position of the
+        // first occurrence so that distinct parameters are replayed in their original order.
+        // Null entries and entries without a name are kept where they are, unchanged.
+        private static List<EffectDTO> CollapseRepeatedParameters(IEnumerable<EffectDTO> parameters)
+        {
+            var result = new List<EffectDTO>();
+            var positions = new Dictionary<String, Int32>(StringComparer.Ordinal);
+
+            foreach (var param in parameters)
+            {
+                if (param == null || param.Name == null)
+                {
+                    result.Add(param);
+                    continue;
+                }
+
+                Int32 position;
+                if (positions.TryGetValue(param.Name, out position))
+                {
+                    result[position] = param;
+                }
+                else
+                {
+                    positions.Add(param.Name, result.Count);
+                    result.Add(param);
+                }
+            }
+
+            return result;
         }
         public override void Execute(IProcessingExtended processingManager)
         {
@@ -45,7 +78,8 @@
                 return;
 
             // The effect must exist before its parameters are set, because each later call
-            // addresses it by the same layer and effect IDs.
+            // addresses it by the same layer and effect IDs. Each named parameter appears once
+            // in Parameters, so it is set once, with the last value given for that name.
             processingManager.AddEffect(Image, AdjustmentLayerID, EffectID, EffectName);
 
             foreach (var param in Parameters)
